The red hero's super attack leaves a damage zone that players cannot see. The zone has a radius, a duration and a tick rate, but nothing on screen shows where it is, how big it is, when it will end, or when a tick lands. The only hint is damage numbers popping up on enemies, and those appear only once something has already been hit. The zone should draw its own outline at the real damage radius. The outline should fade as the zone runs out and pulse on every damage tick. Callers that do not ask for a colour should get a sensible default.

Right now the zone is pure logic. Update adds Time.deltaTime to timer and tickTimer. When tickTimer reaches tickRate it subtracts one tickRate and calls DamageEnemies, which runs Physics.OverlapSphere at transform.position with radius against enemyLayer. Once timer reaches duration the GameObject is destroyed. At no point does the component render anything. The object is created in code with AddComponent, so unless the caller attaches a visual of its own, the area is invisible. The only feedback is the floating damage text from SpawnDamageText.

The root of the gap is that the only code that knows the radius and the remaining lifetime is this component. Any visual built elsewhere would have to copy the radius passed into Initialize and follow the timer on its own, and would drift as soon as either changed. So the outline belongs here. It should be driven from the same radius, timer, duration and tick moment the damage logic uses.

I build the outline with a LineRenderer drawn as a closed ring of RingSegments points in world space. Each point is on the circle of radius around transform.position, lifted by a small RingHeightOffset so it does not z-fight with the ground. I considered a scaled disc mesh or a projector. Those need an asset, a prefab or a mesh, and this component is added bare with AddComponent. A LineRenderer plus a material built from a built-in sprite shader needs nothing beyond UnityEngine, which the file already uses.

The points are rewritten on every update instead of once in local space. If the zone object is ever scaled, local coordinates would be scaled too and the ring would stop matching the world-space radius of OverlapSphere. If the zone is ever parented to something that moves, a one-time world-space ring would be left behind. Forty-eight SetPosition calls per frame for a short-lived effect are cheap, and the ring then always marks exactly the sphere that DamageEnemies tests.

The fade uses the same numbers that decide destruction. UpdateRing computes remaining as one minus timer over duration, clamped to 0..1, and multiplies the configured alpha by it. A zone with duration 0 gets remaining 0, which avoids a division by zero. The pulse is a pulseTimer set to RingPulseDuration in the branch that calls DamageEnemies. Width is RingWidth multiplied by one plus RingPulseScale times the remaining fraction of the pulse. pulseTimer counts down at the top of Update, before the tick check. That way a tick that lands this frame shows at full pulse width in the same frame's UpdateRing call.

Here is one example with the default colour alpha of 0.8, duration 3 and tick rate 0.5. Today, at timer 1.5, nothing is drawn. With the ring, remaining is 0.5, so alpha is 0.4. On the frame a tick lands, width is 0.1 × (1 + 1.5) = 0.25, and it settles back to 0.1 over 0.15 seconds. On the frame where timer reaches 3, UpdateRing runs first with alpha 0, then the existing check destroys the object. The ring therefore never jumps from visible to gone.

For the colour, Initialize takes one more trailing optional parameter, a nullable Color defaulting to null. A null value falls back to DefaultRingColor. The existing call passes ten positional arguments and compiles unchanged, getting the default. A caller that wants to tint the zone, for example per hero, can pass a colour. I considered a separate public setter, but colour and radius belong to the same setup step, and Initialize is already the documented call to make right after creation. Nothing about damage, crit rolls, tick timing or the text changes.

The ring is built inside Initialize because that is where radius becomes known. Another part of the program adds the component with AddComponent alone, and I do not know whether Initialize always follows there. If it does not, ring stays null, UpdateRing returns at once, and the zone behaves exactly as today: duration is zero and the next Update destroys it. If Initialize runs twice, the existing ring is reused instead of adding a second LineRenderer.

BuildRing first looks for a LineRenderer already on the object, so a prefab that ships its own line keeps its material. It adds one only when none exists. If AddComponent returns null, which happens when another renderer already occupies the object, the outline is skipped. The material is created only when Shader.Find succeeds, so a build that strips the shader still runs, just with the renderer's default material. The material is created at runtime, so OnDestroy has to destroy it, or every cast would leak one Material. I keep it in its own field so I never destroy a material that came with a prefab's LineRenderer.

For editor work, OnDrawGizmosSelected draws a wire sphere at the same radius. That shows the true 3D test volume of OverlapSphere, while the runtime ring shows only its flat footprint. The class summary also needs one more sentence, since it currently describes only the damage and self-destruction.

A play-mode test should check the following. After Initialize with radius r, a LineRenderer exists with RingSegments points, all at distance r from the centre in the horizontal plane. Alpha equals the configured alpha at timer 0 and falls linearly toward 0 near duration. Width rises on the frame DamageEnemies runs and returns to RingWidth after RingPulseDuration. A zone that never gets Initialize still destroys itself on the first Update without adding a renderer. Destroying the zone releases the created material.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Damage area left by the red hero's super attack: every tickRate seconds for duration it hits
 /// each living enemy within radius with its own damage and critical roll, then destroys itself.
+/// While active it draws a ring at the damage radius that fades out over the duration and
+/// pulses every time a tick lands.
 /// </summary>
 public class HeroAOEZone : MonoBehaviour
 {
@@ -22,6 +24,18 @@
     private float timer;
     private float tickTimer;
 
+    private const int RingSegments = 48;
+    private const float RingWidth = 0.1f;
+    private const float RingHeightOffset = 0.05f;
+    private const float RingPulseDuration = 0.15f;
+    private const float RingPulseScale = 1.5f;
+    private static readonly Color DefaultRingColor = new Color(1f, 0.3f, 0.1f, 0.8f);
+
+    private LineRenderer ring;
+    private Material ringMaterial;
+    private Color ringColor = DefaultRingColor;
+    private float pulseTimer;
+
     /// <summary>
     /// Must be called right after the zone is created; until then its duration is zero and the
     /// next Update removes it.
@@ -36,7 +50,8 @@
         float newCriticalMultiplier,
         float newTickRate,
         DynamicTextData newNormalText,
-        DynamicTextData newCritText)
+        DynamicTextData newCritText,
+        Color? newRingColor = null)
     {
         enemyLayer = newEnemyLayer;
         duration = newDuration;
@@ -48,18 +63,25 @@
         tickRate = newTickRate;
         normalText = newNormalText;
         critText = newCritText;
+        ringColor = newRingColor ?? DefaultRingColor;
+
+        BuildRing();
     }
 
     private void Update()
     {
         timer += Time.deltaTime;
         tickTimer += Time.deltaTime;
+        pulseTimer = Mathf.Max(0f, pulseTimer - Time.deltaTime);
 
         if (tickTimer >= tickRate)
         {
             tickTimer -= tickRate;
             DamageEnemies();
+            pulseTimer = RingPulseDuration;
         }
+
+        UpdateRing();
 
         if (timer >= duration)
             Destroy(gameObject);
@@ -105,4 +127,68 @@
 
         DynamicTextManager.CreateText(position + Vector3.up * 2f, message, textData);
     }
+
+    private void BuildRing()
+    {
+        if (ring == null)
+        {
+            ring = GetComponent<LineRenderer>();
+
+            if (ring == null)
+            {
+                ring = gameObject.AddComponent<LineRenderer>();
+
+                if (ring == null)
+                    return;
+
+                Shader shader = Shader.Find("Sprites/Default");
+
+                if (shader != null)
+                {
+                    ringMaterial = new Material(shader);
+                    ring.material = ringMaterial;
+                }
+            }
+
+            ring.useWorldSpace = true;
+            ring.loop = true;
+            ring.receiveShadows = false;
+            ring.positionCount = RingSegments;
+        }
+
+        UpdateRing();
+    }
+
+    private void UpdateRing()
+    {
+        if (ring == null)
+            return;
+
+        float remaining = duration > 0f ? Mathf.Clamp01(1f - timer / duration) : 0f;
+        Color color = ringColor;
+        color.a *= remaining;
+        ring.startColor = color;
+        ring.endColor = color;
+        ring.widthMultiplier = RingWidth * (1f + RingPulseScale * pulseTimer / RingPulseDuration);
+
+        Vector3 center = transform.position + Vector3.up * RingHeightOffset;
+
+        for (int i = 0; i < RingSegments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / RingSegments;
+            ring.SetPosition(i, center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (ringMaterial != null)
+            Destroy(ringMaterial);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = ringColor;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
 }
